The DeriveNode tests can only draw a node in one fixed spot, so no test can sensibly draw two nodes that each carry their own Author and Comment. A mix-up between neighbours, in the file or in the data dialog, would go unnoticed. The dialog is also only answered with OK, and what it shows for Comment is never checked.

Let tests draw a node where they choose. Cover two drawn nodes side by side, through drawing, saving and loading, and editing the selected one. Also cover cancelling the dialog. Every existing check must stay.

Drawn is the only way this class makes a MyNode by mouse, and it always drags the same rectangle, at 20, 30 with a size of 80 by 40. It then takes the last node in the list, sets Author and Comment on it and hands it back. That is enough for one node. It is a poor start for two, because a second drag would begin exactly where the first node already lies.

That limit matters because the example exists to give each node its own data. With a single MyNode, a dialog that always wrote to the first node in the list would pass just as well as one that wrote to the selected node. A loader that carried an author over from the previous element would pass too. Only two nodes with different values can separate right from wrong here.

The second gap is in how the data dialog is answered. The present test checks that TextBoxAuthor holds the old author, types new text into both boxes and sets DialogResult to OK. It never looks at what textBoxComment held before it overwrites it. It also has no counterpart that ends the dialog with Cancel, which is the other thing a user does with a form like this.

For the place, I give Drawn an overload that takes a RectangleF, and the two-argument form passes the rectangle it drags today. Calls with only an author and a comment therefore draw exactly where they did. An optional parameter would be shorter, but a RectangleF cannot default to a real rectangle in C#, so I would need a nullable parameter and a fallback inside the method. Two short methods read better.

The second place is a static field named Below, at 20, 100 with the same 80 by 40 size. The default node ends at y 70, since 30 plus 40 is 70, so there are 30 units of free space between them. That should be enough for the drag to begin on empty canvas and not on the selected first node or its handles, though how far those handles reach is the control's business. I keep the coordinates in round tens like the existing ones, because the drawing test expects the node's Rect to equal the dragged rectangle exactly, and a snapping grid might otherwise move it.

For the dialog, three tests now need the same steps, so I move them into one helper, AnswerData. It takes the text the dialog should show, the new author, the new comment and the result to end with. It returns whatever Forms.Answering returns, which the present test compares with the caption Node Custom Data. Copying the lambda into each new test would work, but the copies would differ only in four values and could drift apart.

The expected text is a literal such as Ann first, compared with the two boxes joined by a space. I considered passing the node and comparing the boxes with its properties, but then the check would depend on the same properties the test is about. Joining author and comment is already how this class compares the pair. The old check that the author box holds Ann is contained in the new one, and the comment box is now checked as well.

Take the existing undo test as an example. Suppose the dialog opened with Ann in the author box but left the comment box empty. Under the present lines the author check passes, second is typed over the empty box, and the node ends as Bob second, so nothing fails. Under the new lines the joined text is Ann followed by a space and nothing more, which is not Ann first, and the test fails at the point where the dialog is wrong.

The drawing case draws Ann first in the usual place and Bob second at Below. It expects two nodes in the list, the second one's Rect equal to Below, and the second one selected. It also expects the first node still to read Ann first. If the second drag moved the existing node and made none, the count would be 1 and the test would say so.

For saving, I want the second node to have an empty author next to a first node that has one. A loader that reused the last author it read would give the second node Ann; the test expects null there, because an empty author comes back as null and not as an empty string. It also expects the comment second to survive, so a missing author does not cost the node its other value. I fetch both nodes from the list again after loading, since the objects drawn earlier probably do not survive the load. The saved file is deleted in the same statement, as AuthorAndCommentSurviveSaveAndLoad does.

For editing, the important choice is which node to select. Right after drawing, the second node is both the newest and the selected one, so editing it would not tell selection from position at the end of the list. I clear Selected on the second node and set it on the first, then change the first from Ann first to Cid third. The dialog must open with Ann first, the first node must end as Cid third, and the second must still read Bob second. If the dialog picked the last node instead, the check on what it shows would fail with Bob second.

The cancel case types Bob and second into the boxes and ends the dialog with DialogResult.Cancel. The node must still read Ann first. I also compare the caption there, because if no dialog opened the node would be unchanged too, and the test would pass for the wrong reason. I do not add an undo check after cancelling: the last step to undo would then probably be the drawing itself, which is a different question.

The undo and redo test otherwise keeps its shape. It still stores the caption in dialog, compares it, and then reads the node from the list. The comment at the head of the class describes Drawn, so it should now say that the place is fixed only when a test gives none. Nothing outside this class has to change, because the new cases rest on the Forms helpers and node properties that the tests already use.

@@ -1,8 +1,8 @@
 /*
  * Checks the DeriveNode example, whose drawn nodes are of type MyNode carrying Author and Comment,
  * through drawing, save and load, copy and paste, and the data dialog that edits both values.
- * Drawn adds a node along the path a mouse drag takes and takes the last node in the list as the
- * new one.
+ * Drawn adds a node along the path a mouse drag takes, at a fixed place unless the test gives one,
+ * and takes the last node in the list as the new one.
  */
 using System;
 using System.IO;
@@ -18,6 +18,8 @@
 	{
 		readonly DeriveNode.DeriveNode form = Forms.Open<DeriveNode.DeriveNode>();
 		readonly AddFlow flow;
+		// Clear of the place where Drawn puts a node when it is given none.
+		static readonly RectangleF Below = new RectangleF(20, 100, 80, 40);
 
 		public DeriveNodeTests()
 		{
@@ -29,9 +31,28 @@
 			form.Close();
 		}
 
+		// Checks what the data dialog shows, fills in both boxes and ends it with the given result.
+		string AnswerData(string shown, string author, string comment, DialogResult result)
+		{
+			return Forms.Answering(() => Forms.Call(form, "MenuItemDataNodeCustomData_Click"), f =>
+			{
+				TextBox authorBox = Forms.Get<TextBox>(f, "TextBoxAuthor");
+				TextBox commentBox = Forms.Get<TextBox>(f, "textBoxComment");
+				Assert.Equal(shown, authorBox.Text + " " + commentBox.Text);
+				authorBox.Text = author;
+				commentBox.Text = comment;
+				f.DialogResult = result;
+			});
+		}
+
 		MyNode Drawn(string author, string comment)
 		{
-			Forms.DrawNode(flow, new RectangleF(20, 30, 80, 40));
+			return Drawn(author, comment, new RectangleF(20, 30, 80, 40));
+		}
+
+		MyNode Drawn(string author, string comment, RectangleF place)
+		{
+			Forms.DrawNode(flow, place);
 			// The cast throws if drawing made a plain Node instead of a MyNode.
 			MyNode node = (MyNode)flow.Nodes[flow.Nodes.Count - 1];
 			node.Author = author;
@@ -49,6 +70,17 @@
 		}
 
 		[Fact]
+		public void ASecondDrawnNodeIsSelectedAndLeavesTheFirstAlone()
+		{
+			MyNode first = Drawn("Ann", "first");
+			MyNode second = Drawn("Bob", "second", Below);
+			Assert.Equal(2, flow.Nodes.Count);
+			Assert.Equal(Below, second.Rect);
+			Assert.Same(second, flow.SelectedItem);
+			Assert.Equal("Ann first", first.Author + " " + first.Comment);
+		}
+
+		[Fact]
 		public void AuthorAndCommentSurviveSaveAndLoad()
 		{
 			Drawn("Ann", "first");
@@ -60,6 +92,20 @@
 			Assert.Equal("Ann", node.Author);
 			Assert.Equal("first", node.Comment);
 			Assert.IsType<Node>(flow.Nodes[1]);
+		}
+
+		[Fact]
+		public void ALoadedNodeWithoutAuthorTakesNoneFromItsNeighbour()
+		{
+			Drawn("Ann", "first");
+			Drawn("", "second", Below);
+			File.Delete(Forms.SaveNewAndLoad(form));
+
+			MyNode first = Assert.IsType<MyNode>(flow.Nodes[0]);
+			MyNode second = Assert.IsType<MyNode>(flow.Nodes[1]);
+			Assert.Equal("Ann first", first.Author + " " + first.Comment);
+			Assert.Null(second.Author);
+			Assert.Equal("second", second.Comment);
 		}
 
 		[Fact]
@@ -90,13 +136,7 @@
 		public void TheDataDialogEditsAuthorAndCommentAsOneUndoableStep()
 		{
 			Drawn("Ann", "first");
-			string dialog = Forms.Answering(() => Forms.Call(form, "MenuItemDataNodeCustomData_Click"), f =>
-			{
-				Assert.Equal("Ann", Forms.Get<TextBox>(f, "TextBoxAuthor").Text);
-				Forms.Get<TextBox>(f, "TextBoxAuthor").Text = "Bob";
-				Forms.Get<TextBox>(f, "textBoxComment").Text = "second";
-				f.DialogResult = DialogResult.OK;
-			});
+			string dialog = AnswerData("Ann first", "Bob", "second", DialogResult.OK);
 			Assert.Equal("Node Custom Data", dialog);
 			MyNode node = (MyNode)flow.Nodes[0];
 			Assert.Equal("Bob second", node.Author + " " + node.Comment);
@@ -110,6 +150,27 @@
 		}
 
 		[Fact]
+		public void CancellingTheDataDialogKeepsAuthorAndComment()
+		{
+			MyNode node = Drawn("Ann", "first");
+			Assert.Equal("Node Custom Data", AnswerData("Ann first", "Bob", "second", DialogResult.Cancel));
+			Assert.Equal("Ann first", node.Author + " " + node.Comment);
+		}
+
+		[Fact]
+		public void TheDataDialogEditsTheSelectedNodeOnly()
+		{
+			MyNode first = Drawn("Ann", "first");
+			MyNode second = Drawn("Bob", "second", Below);
+			// Select the older node, so that taking the last one in the list would show.
+			second.Selected = false;
+			first.Selected = true;
+			Assert.Equal("Node Custom Data", AnswerData("Ann first", "Cid", "third", DialogResult.OK));
+			Assert.Equal("Cid third", first.Author + " " + first.Comment);
+			Assert.Equal("Bob second", second.Author + " " + second.Comment);
+		}
+
+		[Fact]
 		public void TheDataDialogOpensForAMyNodeOnly()
 		{
 			Node plain = new Node(20, 30, 80, 40);
